Stock warnings for an item come back as a flat list of types, in an order that carries no sense of urgency. A consumer cannot tell that an item already out of stock or past its expiry date matters more than one that is merely overstocked, and each screen would have to invent its own ranking.

Give every warning type one of three urgency levels. Callers should be able to put a list of warnings in order with the most urgent first, and get the highest level in a list, or nothing when it is empty. A type with no level should be rejected. The existing evaluation must keep its results and order.

Degerlendir filters the Kosullar table against one snapshot and projects the Tip of each row that holds. The comment above the table says that table order sets the order of the returned list, so position is the only ordering information a consumer gets, and nothing says it reflects urgency. The element type is a bare StokUyariTipi, which carries no weight either. The knowledge that Tukendi matters more than FazlaStok is simply absent, and that is a domain rule that belongs next to the evaluation and not in whatever displays the result.

The obvious shortcut is to reorder the table by urgency. I reject it because it changes the list that existing callers receive. The stock analysis service assigns the result of Degerlendir straight to Uyarilar, and something further along probably shows or stores it in that order. It would also give only a relative order, with no level that could drive a badge or a colour. So Degerlendir stays exactly as it is and the ranking is offered beside it, which leaves that service free to adopt it or not.

Another option is a third element in each table tuple. That would keep the level beside the condition, but the table is private and is reached through a snapshot, whereas a caller such as that service already holds a list of types. The level depends on the type alone, so a function from StokUyariTipi to a level is the more useful shape: it works on a list evaluated earlier, with no need for the StokDurumGirdisi that produced it. The sorting and the summary then take any sequence of types, and nobody has to evaluate an item twice.

For the levels I use three ascending enum members, Dusuk, Orta and Yuksek, so that ordinary comparison works. NegatifStok, Tukendi and SktGecti go to Yuksek, because something is already wrong. KritikAltinda, SiparisNoktasinda, TukenmekUzere and SktYaklasiyor are Orta, since there is still time to act. FazlaStok, Hareketsiz and YuksekFire are Dusuk: they point at money or habits, not at today's service. The grouping is a judgement, but it sits in one switch and is cheap to adjust.

Take an item for which Degerlendir yields FazlaStok followed by SktGecti. Today the consumer gets those two in that order and has no further help. With the ranking, sorting gives SktGecti and then FazlaStok, and the highest level is Yuksek. For a list of Hareketsiz and YuksekFire the sort leaves the order alone, because both are Dusuk and OrderByDescending is stable, and the highest level is Dusuk.

Two edges need care. An empty list is the normal result for a healthy item, so the highest level has to be nullable; taking Max over a nullable level returns null for an empty sequence, where Max over the plain enum would throw. The other is a warning type that somebody adds later without ranking it. Falling back to Dusuk would quietly bury it, so the switch throws ArgumentOutOfRangeException. Only the new members can raise that, as Degerlendir never asks for a level. If StokUyariTipi has members beyond the ten I rank, they would be rejected too, so the enum still has to be checked against the switch.

Tests should run every defined StokUyariTipi through Oncelik, so that an unranked member fails there first. They should also pin the FazlaStok and SktGecti reordering, the stable order within one level, null for an empty list, and the unchanged order from Degerlendir. The comments need to follow as well: the one on the table should say outright that its order is not a ranking, since a reader could now easily assume that it is.

@@ -1,12 +1,23 @@
 /*
  * Derives from one StokDurumGirdisi snapshot the list of stock warning types that apply. Each
  * condition in a fixed table is tested against the same input, so several warnings can hold
- * together. An example is Tukendi with SktYaklasiyor.
+ * together. An example is Tukendi with SktYaklasiyor. Oncelik ranks the types by urgency; it
+ * looks at the type alone and not at the snapshot.
  */
 using Mellanex.Restoran.Domain.Constants;
 using Mellanex.Restoran.Domain.Enums;
 
 namespace Mellanex.Restoran.Domain.Hesaplamalar.Stok;
+
+/// <summary>
+/// Bir uyarının aciliyeti. The members ascend, so a greater value is more urgent.
+/// </summary>
+public enum StokUyariOnceligi
+{
+    Dusuk,
+    Orta,
+    Yuksek,
+}
 
 /// <summary>
 /// Bir kalem için uyarı durumlarını türetir. SAF — oturum, DI yok.
@@ -16,7 +27,7 @@
     /// <summary>
     /// Table order sets the order of the returned list. TukenmekUzere treats a lead time of zero or
     /// less as one day: with TedarikSuresiGun 3 it fires for KalanGun 2, with TedarikSuresiGun 0
-    /// only below 1.
+    /// only below 1. The order is not a ranking; urgency comes from Oncelik.
     /// </summary>
     private static readonly IReadOnlyList<(StokUyariTipi Tip, Func<StokDurumGirdisi, bool> Kosul)> Kosullar =
     [
@@ -47,6 +58,33 @@
     public static List<StokUyariTipi> Degerlendir(StokDurumGirdisi girdi) =>
         Kosullar.Where(w => w.Kosul(girdi)).Select(static s => s.Tip).ToList();
 
+    /// <summary>
+    /// Throws for a type that has no level here, so that a new type cannot go unranked unnoticed.
+    /// </summary>
+    public static StokUyariOnceligi Oncelik(StokUyariTipi tip) => tip switch
+    {
+        StokUyariTipi.NegatifStok or StokUyariTipi.Tukendi or StokUyariTipi.SktGecti
+            => StokUyariOnceligi.Yuksek,
+        StokUyariTipi.KritikAltinda or StokUyariTipi.SiparisNoktasinda
+            or StokUyariTipi.TukenmekUzere or StokUyariTipi.SktYaklasiyor
+            => StokUyariOnceligi.Orta,
+        StokUyariTipi.FazlaStok or StokUyariTipi.Hareketsiz or StokUyariTipi.YuksekFire
+            => StokUyariOnceligi.Dusuk,
+        _ => throw new ArgumentOutOfRangeException(nameof(tip), tip, "Uyarı tipinin önceliği tanımlı değil."),
+    };
+
+    /// <summary>
+    /// Most urgent first. Warnings of equal urgency keep the order in which they were given.
+    /// </summary>
+    public static List<StokUyariTipi> OnceligeGoreSirala(IEnumerable<StokUyariTipi> uyarilar) =>
+        uyarilar.OrderByDescending(static t => Oncelik(t)).ToList();
+
+    /// <summary>
+    /// Returns null when there is no warning.
+    /// </summary>
+    public static StokUyariOnceligi? EnYuksekOncelik(IEnumerable<StokUyariTipi> uyarilar) =>
+        uyarilar.Select(static t => (StokUyariOnceligi?)Oncelik(t)).Max();
+
     private static bool FazlaMi(StokDurumGirdisi g)
     {
         // A positive maximum level decides alone. Otherwise the plan's days of cover are compared
